The inventory only lets the player equip a weapon by activating its stack directly. Nothing steps through the weapons they own, so a key or button cannot cycle to the next or previous weapon. Discarding the selected weapon also always falls back to the first weapon in the list, however far it sits from the one that was thrown away.

We want a way to equip the next or previous owned weapon, wrapping around at either end. After the selected weapon is discarded, the weapon that followed it should be equipped, or the first one if it was last.

Weapon stacks are kept in `_Weapons` in the order `InventoryAdded` saw them. `WeaponChanged` sets `IsSelected` on whichever stack holds the newly equipped weapon. The only way this class equips anything is `EquipAny`, which calls `ExecuteCommand(_Weapons[0].ItemStack.TheItem.Activate, Player)`, so "some weapon" always means the first one. No code path moves from the current weapon to a neighbour. A cycle input on the controller side would have nothing to call except reaching into the list itself.

`ConfirmDiscard` shows the same gap. When the discarded stack is a weapon, it is removed from `_Weapons`, and if it was selected, `EquipAny` runs. With weapons A, B and C in that order and B selected, discarding B equips A today. A player who drops the middle weapon is thrown back to the start of the list instead of landing on C, the weapon that took B's place in the order.

Both needs come down to one question: given a position in `_Weapons`, which stack comes next? So I write one protected stepping routine and put thin public entry points on top of it. The first part is a small helper that returns the index of the stack whose `IsSelected` flag is set, or -1 when there is none. Next comes a routine that equips whatever sits at a given index, treating an out-of-range index as 0. Last is a stepping routine that takes +1 or -1 and works out the target from the current selection. `EquipNext` and `EquipPrevious` are the public names a controller calls.

The obvious alternative is to keep a separate "current weapon index" field and update it whenever something equips a weapon. I reject it. The stacks already carry `IsSelected`, and `WeaponChanged` keeps that flag in step with what the player actually holds, including equips that do not go through this class. A second index would drift as soon as anything else activates a weapon. Reading the flag each time makes the flags the single source of truth.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. With three weapons and A selected (index 0), stepping back gives 0 - 1 = -1, and -1 % 3 is -1. So I use `((current + step) % count + count) % count`, which gives 2, meaning C. Stepping forward from C gives (2 + 1) % 3 = 0, back to A. With B selected, next gives C and previous gives A.

When nothing is selected, `SelectedWeaponIndex` returns -1 and modular stepping would be misleading. Stepping forward from -1 would land on 0, which is fine, but stepping back would land on count - 2. I special-case it instead: with no selection, next starts at the first weapon and previous at the last. That matches what a player expects from a cycle button pressed while empty-handed.

If the computed target equals the current index, the routine returns without activating anything. That only happens with a single weapon that is already selected. Re-issuing `Activate` on the held weapon could do something unwanted, such as toggling it or replaying an equip effect, and cycling through one weapon should be a no-op anyway. With an empty `_Weapons` both entry points return immediately, as `EquipAny` already does.

For `ConfirmDiscard`, I take `_Weapons.IndexOf(_PendingDiscard)` before removing the stack. After removal, the stack that followed the discarded one sits at that same index. If it was the last one, the index now equals the count, and the helper that equips by index wraps it to 0. Taking the earlier example, discarding B at index 1 leaves A and C, and index 1 is now C, so C is equipped where A was before. Discarding A leaves B at index 0, so B is equipped, as before. Discarding C leaves index 2 out of range with two weapons, so it wraps to A, also as before. Only the middle cases differ, which is the intent. If the stack is somehow missing from `_Weapons`, `IndexOf` returns -1, that too wraps to 0, and the old `EquipAny` behaviour is kept.

The discarded stack keeps `IsSelected` true, since `WeaponChanged` only updates stacks still in `_Weapons`. The check that decides whether to re-equip still reads that flag before anything else happens, exactly as it does today. The helpers only look at stacks still in `_Weapons`, so the stale flag on the removed stack cannot confuse `SelectedWeaponIndex`.

I leave `EquipAny` alone. `PlayerController` calls it, and its meaning of "equip the first weapon" stays correct for that call. The new routines reach the same `ExecuteCommand(... Activate, Player)` call, so equipping by index behaves just like the existing path. No signatures other code uses change, and `Sort`, `Place` and the slot logic are untouched. Cycling follows the order weapons were added, not their slot order in the grid. That matches how `_Weapons` is already documented and how `EquipAny` chooses.

Several comments have to be updated. The file header says weapons are tracked so another can be equipped after a discard, and it should now mention stepping and the neighbour choice. The `_Weapons` summary says only that `EquipAny` picks the first, so it should also say the list sets the cycling order. The `ConfirmDiscard` comment claims `EquipAny` equips a different weapon, which will no longer be true.

A test should fix these cases. With A, B and C and B selected, next equips C and previous equips A. With A selected, previous wraps to C, and with C selected, next wraps to A. With a single selected weapon, neither call activates anything. With weapons present but none selected, next equips A and previous equips C. Discarding a selected middle weapon equips the following one, and discarding a selected last weapon equips the first. Discarding a weapon that is not selected equips nothing, as before.

@@ -4,7 +4,8 @@
  * column. Init, run from Bind, collects and sorts the slots and registers the static Singleton.
  * InventoryAdded and Sort both go through AutoPlace and Place, and Place can push a displaced
  * occupant back into AutoPlace. Weapon stacks are tracked separately so the selected weapon can be
- * marked and another equipped after a discard. Discarding takes two steps: QueueDiscard parks a
+ * marked, the player can step forwards or backwards through the weapons with EquipNext and
+ * EquipPrevious, and the weapon after a discarded one is equipped. Discarding takes two steps: QueueDiscard parks a
  * stack in the trash, then ConfirmDiscard or CancelDiscard settles it.
  */
 using System;
@@ -22,7 +23,8 @@
 	public bool DisableTrash;
 	protected List<Transform> _InventorySlots;
 	/// <summary>
-	/// Stacks whose item is a weapon, kept in the order they were added; EquipAny picks the first.
+	/// Stacks whose item is a weapon, kept in the order they were added; EquipAny picks the first,
+	/// and EquipNext and EquipPrevious step through them in this order, wrapping at either end.
 	/// </summary>
 	protected List<ItemStackGUI> _Weapons;
 	[SerializeField]
@@ -336,6 +338,65 @@
 		}
 	}
 
+	public void EquipNext()
+	{
+		EquipStep(1);
+	}
+
+	public void EquipPrevious()
+	{
+		EquipStep(-1);
+	}
+
+	protected int SelectedWeaponIndex()
+	{
+		// Reads the flags WeaponChanged maintains, so weapons equipped elsewhere are followed too.
+		int count = _Weapons.Count;
+		for (int i = 0; i < count; i++) {
+			if (_Weapons[i].ItemStack.IsSelected) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected void EquipStep(int step)
+	{
+		int count = _Weapons.Count;
+		if (count < 1) {
+			return;
+		}
+		int current = SelectedWeaponIndex();
+		int next;
+		if (current < 0) {
+			// With nothing selected, stepping forward starts at the first weapon and stepping back
+			// at the last.
+			next = step > 0 ? 0 : count - 1;
+		}
+		else {
+			// C# keeps the sign of the dividend, so the count is added back before wrapping.
+			next = ((current + step) % count + count) % count;
+			if (next == current) {
+				// A single weapon that is already held is not activated again.
+				return;
+			}
+		}
+		EquipAt(next);
+	}
+
+	protected void EquipAt(int index)
+	{
+		int count = _Weapons.Count;
+		if (count < 1) {
+			return;
+		}
+		// An index past either end falls back to the first weapon.
+		if (index < 0 || index >= count) {
+			index = 0;
+		}
+		ExecuteCommand(_Weapons[index].ItemStack.TheItem.Activate, Player);
+	}
+
 	public void QueueDiscard(ItemStackGUI stack)
 	{
 		// Panels and tabs are blocked only when a confirmation dialog exists, but ConfirmDiscard
@@ -361,11 +422,13 @@
 		PlayerHUD.Singleton.BlockTabs(false);
 
 		// Needs a prior QueueDiscard so that _PendingDiscard is set. A discarded weapon leaves the
-		// weapon list first, so if it was selected, EquipAny equips a different one.
+		// weapon list first, so if it was selected, the weapon that followed it (now at the same
+		// index) is equipped, or the first weapon when the discarded one was last.
 		if (_PendingDiscard.ItemStack.TheItem is WeaponViewModel) {
+			int discardedIndex = _Weapons.IndexOf(_PendingDiscard);
 			_Weapons.Remove(_PendingDiscard);
 			if (_PendingDiscard.ItemStack.IsSelected) {
-				EquipAny();
+				EquipAt(discardedIndex);
 			}
 		}
 
